A communication log entry is meant to record a change made by one performer, either an employee or a user, at a moment built from a year and optional finer date parts. Nothing enforces this today. An entry can name both performers or neither. It can keep the default year of 0. It can hold a minute with no hour, or a day of month with no month. Such entries are ambiguous or cannot be read back as a moment. The entity should report these states through the standard data-annotation validation, so that callers who validate catch bad entries before they are saved.

The header comment says the entity records who performed a change, "an employee or a user". It also splits the moment into an `Int32 Year` plus nullable references to day of year, month, day of month, day of week, hour and minute. The class itself is only properties on top of `BaseEntity`. `PerformedByEmployeeId` and `PerformedByUserId` are both `Guid?`, and nothing ties them together. `Year` is a non-nullable `Int32`, so an entry built without setting it carries 0. The date-part ids are independent, so `MinOfHourId` can be set while `HourOfDayId` is null. `System.ComponentModel.DataAnnotations` is already imported, but nothing in the class uses it. The rules the comments describe are simply never checked.

I don't want to change the shape of the stored data. Making `Year` nullable, or merging the two performer columns into one, would change the schema that saved rows depend on. `[Required]` or `[MaxLength]` would also change column definitions. So the fix has to be a check that leaves every property and type as it is.

I will have the class implement `IValidatableObject` from the namespace it already imports and put the rules in `Validate`. A `[Range]` attribute on `Year` would work for the year alone. But attribute checks and `IValidatableObject` run in separate passes, and the object-level pass is skipped when a property attribute fails. Keeping every rule in one method means a caller sees all problems at once. The method needs `IEnumerable<ValidationResult>`, so `System.Collections.Generic` becomes a new import.

There are four rules. The first is exactly one performer. A performer counts as present when either its id has a value or its navigation property is set. Code often assigns `PerformedByUser` and lets the foreign key fill in on save, so checking only the ids would wrongly reject such an entry. Both present and neither present give separate messages, each tied to both id members. The second rule is that `Year` must lie between 1 and 9999. That is the range `DateTime` can represent, and it rejects the default 0. The third is that a day of month needs its month. The fourth is that a minute needs its hour. Both use the same "id or navigation" test. I am not requiring a month for a day of year or a day of week, because those are meaningful alone.

Take an entry whose only values are `NewValue`, `OldValue` and `BaseEntityName`. Today it passes validation, because there is nothing to check. Under the new code it yields two results: one for the missing performer on `PerformedByEmployeeId` and `PerformedByUserId`, and one for `Year` being 0. Now take `Year` = 2024, `PerformedByUserId` set, `MinOfHourId` set and `HourOfDayId` null. Today it passes. Afterwards it yields one result, naming `MinOfHourId` and `HourOfDayId`. With `HourOfDayId` also set, it yields nothing.

What callers notice: anything that runs `Validator.TryValidateObject` on this entity will now report these failures. That probably includes model binding in an API layer that accepts log entries. Entries that were already consistent see no difference. EF Core probably doesn't call `IValidatableObject` on save, so persistence of existing rows is unaffected. `BaseEntity` probably doesn't implement the interface already, but that still has to be checked. If it did, the new method would hide the base one. No property, default, or the `ConsentKey` initializer changes.

Two comments become incomplete, so I will update them. The header gets a sentence listing the rules the entity now enforces. The summary on `Year` gets the 1 to 9999 bound and the two dependencies between date parts. The summary on `DayOfWeek` stays true. The `DayOfWeek` reference itself is untouched, and the new code refers only to `DayOfMonth`, `MonthOfYear`, `HourOfDay` and `MinOfHour`, so the ambiguity with `System.DayOfWeek` doesn't come up.

A test should pin down each rule in isolation. Both performers set gives one result. A performer present only through the navigation property counts as set. Year 0 and year 10000 fail while 1 and 9999 pass. Day of month without month fails, while day of year alone passes. A minute without an hour fails. A fully consistent entry gives an empty result set.

@@ -2,16 +2,19 @@
  * Records one change: who performed it (an employee or a user), which entity and field it touched,
  * and the old and new values as strings. The moment is split into an Int32 Year plus optional
  * links to day-of-year, month, day-of-month, day-of-week, hour and minute rows. Unlike the other
- * entities, it has no approval, lock or entered and updated audit fields.
+ * entities, it has no approval, lock or entered and updated audit fields. It validates itself:
+ * exactly one performer, a Year from 1 to 9999, no day of month without its month and no minute
+ * without its hour.
  */
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain;
 using System.ComponentModel.DataAnnotations;
 using Communication.Domain.Entities.Common;
 
 namespace Communication.Domain.Entities
 { 
-    public class CommunicationLog : BaseEntity
+    public class CommunicationLog : BaseEntity, IValidatableObject
     {
         public Guid? SubCategoryId { get; set; }
         public SubCategory SubCategory { get; set; }
@@ -38,7 +41,9 @@
         public String OldValue { get; set; }
 
         /// <summary>
-        /// Year is a plain number, while the finer date parts are references that may each be null.
+        /// Year is a plain number that must lie between 1 and 9999, while the finer date parts are
+        /// references that may each be null, except that a day of month needs its month and a minute
+        /// needs its hour.
         /// </summary>
         public Int32 Year { get; set; }
 
@@ -65,5 +70,45 @@
         public MinOfHour MinOfHour { get; set; }
 
         public Int32 ConsentKey { get; set; } = 108201;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Boolean byEmployee = PerformedByEmployeeId.HasValue || PerformedByEmployee != null;
+            Boolean byUser = PerformedByUserId.HasValue || PerformedByUser != null;
+
+            if (byEmployee && byUser)
+            {
+                yield return new ValidationResult(
+                    "A log entry is performed by either an employee or a user, not both.",
+                    new[] { nameof(PerformedByEmployeeId), nameof(PerformedByUserId) });
+            }
+            else if (!byEmployee && !byUser)
+            {
+                yield return new ValidationResult(
+                    "A log entry must name the employee or the user who performed it.",
+                    new[] { nameof(PerformedByEmployeeId), nameof(PerformedByUserId) });
+            }
+
+            if (Year < 1 || Year > 9999)
+            {
+                yield return new ValidationResult(
+                    "Year must lie between 1 and 9999.",
+                    new[] { nameof(Year) });
+            }
+
+            if ((DayOfMonthId.HasValue || DayOfMonth != null) && !(MonthOfYearId.HasValue || MonthOfYear != null))
+            {
+                yield return new ValidationResult(
+                    "A day of month cannot be recorded without its month.",
+                    new[] { nameof(DayOfMonthId), nameof(MonthOfYearId) });
+            }
+
+            if ((MinOfHourId.HasValue || MinOfHour != null) && !(HourOfDayId.HasValue || HourOfDay != null))
+            {
+                yield return new ValidationResult(
+                    "A minute cannot be recorded without its hour.",
+                    new[] { nameof(MinOfHourId), nameof(HourOfDayId) });
+            }
+        }
     }
 }
